The pools can hand the same object to two callers at once. An object given back with DeSpawn is only checked against the free list of the pool named in that call. If it is given back again under a different pool name, it ends up waiting in both pools. The next Spawn from each pool then returns that one object: it is moved and switched on twice, and two owners drive the same enemy.

An object should wait in at most one pool at a time. Giving it back to another pool should move it there, so every Spawn returns a distinct object.

Today a pooled object is tracked in two ways. `prefabOf` maps each object the pools made to its prefab. `pools` maps a pool name and a prefab to a list of free objects. DeSpawn looks up the prefab, switches the object off and adds it to `FreeList(pool, prefab)` unless that list already contains it. The only guard against duplicates is `free.Contains(go)`, and it looks at just one list: the one for the pool name passed in this call.

So nothing links an object to a pool. Nothing stops a second DeSpawn under another name from adding it to a second list. Take an enemy E made from prefab p. DeSpawn("EnemyPool", E) leaves the EnemyPool list for p as [E]. DeSpawn("BossPool", E) then leaves the BossPool list for p as [E] as well, because `Contains` only checked the BossPool list. Spawn("EnemyPool", p, …) takes E, moves it and switches it on. A later Spawn("BossPool", p, …) finds E still in its own list, takes it again, moves it somewhere else and hands it to a second caller. Both callers now hold one GameObject, and each will probably DeSpawn it when done, which restarts the cycle. The enemy damage handler does give enemies back to "EnemyPool" by name, so one stray DeSpawn under another name anywhere is enough to trigger this.

I want each object to sit in at most one free list. The documented behaviour stays: a returned object waits for the next Spawn of its prefab "from this pool", meaning the pool named in the latest DeSpawn. Giving it back to another pool should move it, not copy it.

One option is to ignore the caller's pool name and always file the object under the pool it was spawned from. That quietly changes what DeSpawn means and breaks the documented contract. Another option is to scan every pool's list for the prefab on each DeSpawn. That works, but it costs time in proportion to the number of pools and the size of their lists, on a path that runs every time an enemy dies. I prefer a third map, `freeIn`, from an object to the name of the pool it currently waits in. It is kept next to `prefabOf` and makes the check a dictionary lookup.

With that map, DeSpawn switches the object off first, as it does now. It then looks the object up in `freeIn`. If the object already waits in this same pool, nothing more happens, which matches today's result for a repeated DeSpawn into one pool. If it waits in another pool, it is removed from that pool's list for the same prefab. It is then added to this pool's list and the record is set to this pool. Because the record is authoritative, the `Contains` scan is no longer needed. In the example, after the second DeSpawn the EnemyPool list is [] and the BossPool list is [E]. Spawn("EnemyPool", p, …) then makes a new copy, and only Spawn("BossPool", p, …) returns E.

Spawn has to keep the record honest. When it takes an object out of a free list it must drop that object from `freeIn`. Otherwise a later DeSpawn to the same pool would believe the object is still waiting, return early and never list it again. That would lose the object from the pool for good. This removal is the one change inside the reuse branch.

Destroyed objects are the other edge. Copies live in the scene, so a level load destroys them. Spawn's `RemoveAll(go => go == null)` drops them from the free list, but their entries in `freeIn` would stay. The new-object path already cleans dead keys out of `prefabOf` with a loop over a copied key list. I am moving that loop into a small private helper that cleans both `prefabOf` and `freeIn` the same way, and Spawn calls the helper where the loop stood. After a level load every free list holds only destroyed objects, so the first Spawn per prefab makes a new object and the cleanup runs at the same moments as today. Destroyed GameObjects keep their hash and equality as keys, so removing them by the reference returned from the key copy works just as it does for `prefabOf`.

Callers see no new signatures. Spawn and DeSpawn keep their parameters and return values. Objects the pools did not make are still destroyed, and StartCoroutine is untouched. The one difference a caller can notice is the fix itself: after giving an object back to a second pool, the first pool no longer hands it out. I am updating the DeSpawn summary to say that an object waits in one pool at a time and that giving it back elsewhere moves it.

A test should pin down three things. First, DeSpawn into "A" and then into "B" must be followed by Spawn from "A" returning a fresh instance and Spawn from "B" returning the original. Second, DeSpawn twice into the same pool and then Spawn twice must return two distinct objects. Third, DeSpawn, Spawn and DeSpawn again into the same pool must leave the object available for the next Spawn. That last case would catch a forgotten `freeIn.Remove` in the reuse branch.

@@ -22,6 +22,9 @@
     //对象 -> 生成它的预制件
     private static readonly Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
 
+    //回收的对象 -> 它当前所在的池(一个对象同时只在一个池里)
+    private static readonly Dictionary<GameObject, string> freeIn = new Dictionary<GameObject, string>();
+
     public static GameObject Spawn(string pool, GameObject prefab, Vector3 position, Quaternion rotation)
     {
         List<GameObject> free = FreeList(pool, prefab);
@@ -30,6 +33,7 @@
         {
             GameObject reused = free[0];
             free.RemoveAt(0);
+            freeIn.Remove(reused);
             reused.transform.position = position;
             reused.transform.rotation = rotation;
             reused.SetActive(true);
@@ -37,17 +41,15 @@
         }
 
         GameObject made = (GameObject)Object.Instantiate(prefab, position, rotation);
-        foreach (GameObject dead in new List<GameObject>(prefabOf.Keys))
-        {
-            if (dead == null) prefabOf.Remove(dead);
-        }
+        ForgetDestroyed();
         prefabOf[made] = prefab;
         return made;
     }
 
     /// <summary>
     /// Switches the object off and keeps it for the next Spawn of its prefab from this pool; an object
-    /// the pools did not make is destroyed.
+    /// the pools did not make is destroyed. An object waits in one pool at a time: giving it back to
+    /// another pool moves it there.
     /// </summary>
     public static void DeSpawn(string pool, GameObject go)
     {
@@ -59,8 +61,15 @@
             return;
         }
         go.SetActive(false);
-        List<GameObject> free = FreeList(pool, prefab);
-        if (!free.Contains(go)) free.Add(go);
+        string waitingIn;
+        if (freeIn.TryGetValue(go, out waitingIn))
+        {
+            if (waitingIn == pool) return;
+            //已在别的池里等待,先从那里移走,避免两个池交出同一个对象
+            FreeList(waitingIn, prefab).Remove(go);
+        }
+        FreeList(pool, prefab).Add(go);
+        freeIn[go] = pool;
     }
 
     public static Coroutine StartCoroutine(IEnumerator routine)
@@ -73,6 +82,19 @@
             runner = go.AddComponent<PoolRunner>();
         }
         return runner.StartCoroutine(routine);
+    }
+
+    //清掉已被销毁对象的记录
+    private static void ForgetDestroyed()
+    {
+        foreach (GameObject dead in new List<GameObject>(prefabOf.Keys))
+        {
+            if (dead == null) prefabOf.Remove(dead);
+        }
+        foreach (GameObject dead in new List<GameObject>(freeIn.Keys))
+        {
+            if (dead == null) freeIn.Remove(dead);
+        }
     }
 
     private static List<GameObject> FreeList(string pool, GameObject prefab)
